TorritixControl_Level1 always stays at 428×371: any value assigned to its Size is silently dropped, so a screen with more content or more room cannot have a larger one. Please add an opt-out, a public boolean property called FixedSize that can also be set in the designer. It should be on by default, so existing controls behave exactly as today. With it off, an assigned Size should be honoured, except that neither dimension may go below the present 428×371, which existing layouts depend on. Switching it back on should return the control to 428×371.

The Size property here hides the one from the base class. Its getter passes the base value through, but its setter never looks at value: it always writes 428×371 to the base. The constructor writes the same pair once the designer setup has run. So the control has one size, and whoever assigns another gets no error and no effect. The comment in the setter says this is deliberate, so I treat the lock as a feature that lacks an off switch, not as a bug.

The need for an off switch follows from the control's own construction. The header comment says the inner panel is anchored to all four edges, which means it is ready to stretch with its parent. Nothing in that arrangement demands a single size; only the setter prevents growth. A control that holds more fields than usual has to fit them into the standard area or go around the hidden property.

Going around it is possible, because the property is hidden and not overridden. Code that holds the control through a base-typed reference reaches the base Size and resizes it freely, and so does setting Width or Height. That is a poor thing to rely on, since the result depends on the static type of a variable. An explicit boolean on the control states the intent and works through the property people naturally use.

The default has to be the present behaviour. TorritixControl_Level1_wQT derives from this class, and its own setup may well assign a Size that is ignored today. If the lock were off by default, such leftover assignments would suddenly take effect and alter screens nobody meant to touch. So the backing field starts as true, and the property carries a matching default value attribute, which keeps the designer from writing the setting out for controls that never change it.

I considered simply removing the hiding property, or making the setter honour every value, and rejected both for that same reason. Letting each derived class hide Size yet again would avoid touching this class, but it would repeat the same code in every control that wants to grow, and it would add another layer where the outcome depends on the reference type. One flag next to the setter that enforces the lock is smaller and easier to find.

With the lock off, I still keep 428×371 as a floor. Derived controls are probably laid out against that area, so a smaller size would clip their fields, while a larger one only adds room. The floor applies to each dimension separately, using Math.Max, which needs the System namespace imported. I prefer this to setting MinimumSize on the control, because MinimumSize is a public setting of its own that a caller may already use, and changing it as a side effect would be harder to explain.

Some values make this concrete. Assigning 600×500 today leaves the control at 428×371, and with FixedSize left on it still does. With FixedSize off, the same assignment gives 600×500. Assigning 300×500 with it off gives 428×500: the width is raised to the floor and the height is taken as it is. Assigning 428×371 gives 428×371 in either state.

Toggling needs a defined result too. Turning the lock off changes nothing by itself; the control keeps its current size until someone assigns a new one. Turning it on again writes the standard size straight away, because otherwise the control could claim to be fixed while sitting at 600×500 until the next assignment. Setting the property to the value it already has returns early, so a redundant true does not resize a control that its container has docked or stretched.

Order matters for code that sets both properties. If Size is assigned first, while the lock is still on, the value is dropped and switching the lock off later cannot recover it. The designer generally writes property assignments in name order, and FixedSize sorts ahead of Size, so generated code comes out the right way round. That is one reason to keep this name and not something like SizeLocked. Hand-written code has to follow the same order, so the property's comment says so. I also ask the property grid to refresh when the flag changes, since locking alters the displayed Size.

The numbers would now be needed in the constructor, in the lock and in the floor, so I hold them in one private static readonly value for those places. The header comment and the comments on Size both say that any assigned value is ignored, which becomes true only while the lock is on, so they have to be reworded as well. What I leave alone is resizing that never passes through this property, such as docking or a base-typed reference: neither the lock nor the floor covers it, just as the lock does not cover it today.

A test should first pin the default: a new control reports FixedSize as true, measures 428×371, and still does after 600×500 is assigned. Then, with the flag off, it should check 600×500, the mixed case of 300×500 giving 428×500, and something small in both dimensions giving 428×371. Last, it should switch the flag on again after growing the control and expect 428×371 at once. Running the default case against TorritixControl_Level1_wQT as well would be worthwhile, provided that class does not set a size in some other way, which still has to be checked.

@@ -2,8 +2,11 @@
  * A fixed-size container control with a white, bordered inner panel over a metal background image.
  * The constructor runs the designer setup, which anchors the inner panel to all four edges. It
  * then pins the control's size to 428×371 and sets the field-label font. The Size property hides
- * the base one, so the control keeps that size whatever is assigned to it.
+ * the base one: while FixedSize is on, which is the default, the control keeps that size whatever
+ * is assigned to the property. With FixedSize off an assigned size is taken, but neither dimension
+ * goes below the standard one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +21,20 @@
 		protected TorritixPanel torritixPanelMainItems;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Size of the control while FixedSize is on, and the smallest size that
+		/// the Size property accepts while it is off.
+		/// </summary>
+		private static readonly Size StandardSize = new Size(428, 371);
+
+		private bool fixedSize = true;
+
 		public TorritixControl_Level1() : base()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			base.Size = new Size(428, 371);
+			base.Size = StandardSize;
 			this.Font = TorritixStyles.FieldLabelFont;
 		}
 
@@ -40,6 +51,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Whether the control ignores sizes assigned to it and stays at its standard size.
+		/// Turn this off before assigning Size; a size assigned while it is on is lost.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Keeps the control at its standard size. Turn off to allow a larger Size.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool FixedSize
+		{
+			get
+			{
+				return fixedSize;
+			}
+			set
+			{
+				if (fixedSize == value)
+				{
+					return;
+				}
+
+				fixedSize = value;
+
+				// Locking again drops any larger size; unlocking keeps the current one.
+				if (fixedSize)
+				{
+					base.Size = StandardSize;
+				}
+			}
 		}
 
 		#region Visual Inheritance
@@ -85,7 +127,9 @@
 		#endregion
 
 		#region Code added to support Property Hide Method
-		/// <summary>Size</summary>
+		/// <summary>
+		/// Size of the control. Assigned values only take effect while FixedSize is off.
+		/// </summary>
 		public new Size Size
 		{
 			get
@@ -94,9 +138,19 @@
 			}
 			set	
 			{ 
-				// The assigned value is ignored, so setting any size, from code or the designer,
-				// leaves the control at 428×371.
-				base.Size = new Size(428, 371);
+				if (fixedSize)
+				{
+					// The assigned value is ignored, so setting any size, from code or the
+					// designer, leaves the control at its standard size.
+					base.Size = StandardSize;
+				}
+				else
+				{
+					// The control may grow, but never below the area its content is laid out for.
+					base.Size = new Size(
+						Math.Max(value.Width, StandardSize.Width),
+						Math.Max(value.Height, StandardSize.Height));
+				}
 			}
 		}
 		#endregion
